GetList cannot reliably list the entries of one person type under a DVSANumber. With key 3, a filter that has a PersonType but a blank SuspectSSN ends at the first record of another type, so later matches are silently lost. The other keys ignore PersonType altogether. Callers should be able to ask for every filled-in key field of the filter (DVSAOtherAssaultsID, DVSANumber, SuspectSSN, PersonType) to narrow the list, whichever key is used and also when reading the whole file. Existing two-argument calls must return exactly what they return now.

GetList walks the file in key order and decides, per key number, which fields of the filter count. Key 0 looks at DVSAOtherAssaultsID, key 1 at DVSANumber, key 2 at DVSANumber and SuspectSSN, and key 3 adds PersonType. Within keys 2 and 3 a blank SuspectSSN means any, and within key 3 a blank PersonType means any as well. Whenever a checked field differs, addRecord becomes false and the list ends there.

Ending the scan is sound as long as the matching records form one unbroken run. The comment above the loop says as much: equal keys sit next to each other, so the first mismatch means nothing more can follow. That holds for the leading DVSANumber, and it holds for a filled-in SuspectSSN behind it.

It stops holding in key 3 when SuspectSSN is blank and PersonType is not. The order is then probably DVSANumber, SuspectSSN, PersonType, as the sequence of checks suggests, so the types of different suspects alternate through the run. A record of another type says nothing about the records of the next suspect, yet the PersonType check treats it as the end of the list.

A small example shows it. Suppose DVSANumber 1001 has three records in key 3 order: suspect 000000001 with type S, suspect 000000002 with type V, and suspect 000000003 with type V. A filter of 1001, blank SuspectSSN and type V lands on the first of them. Today S differs from V, addRecord goes false, and the caller gets an empty list although two records match. Were the first record a V and the second an S, the caller would get one record and no hint that the third was missed.

The other keys offer no way round this. The same filter with key 1 returns all three records, because that case compares only DVSANumber, and the caller has to sort out the types afterwards. With -1 the filter is not consulted at all when records are added. So a caller can choose between too few records and too many, but cannot ask for the right ones.

The narrowest remedy would be to let the PersonType check in key 3 pass over a mismatch for everybody. I decide against it, because that changes what an existing two-argument call returns, and some caller may lean on the list ending early. It would also leave keys 0, 1 and 2 and the whole-file read without any way to narrow by type. An explicit choice made by the caller covers all of these and leaves the present calls alone.

I therefore give GetList a three-argument form with a matchFilledFields flag, and the two-argument form passes false to it. An optional parameter would match the style of many methods here, but it would replace the existing signature, and assemblies compiled against the two-argument method would fail until they are rebuilt. For a shared data access class a separate overload is the safer shape, at the price of a few lines.

The rule behind the flag should be easy to state: every one of the four key fields that is filled in on the filter must match, and a blank one matches anything. I put that into MatchesFieldFilter, with a small helper for a single field that trims and upper-cases both sides just as the existing comparisons do. A caller who passes a record it has just read, with DVSAOtherAssaultsID still set, will therefore narrow the list to that ID. That follows from the rule, and the parameter's documentation lists the fields so nobody is surprised.

The key still decides where the scan ends. For keys 0 and 1 the existing comparison stays as the boundary, and the new check only decides whether a record inside the run is added. In key 2 and key 3 a differing SuspectSSN keeps ending the list even with the flag on, since records with one filled-in SuspectSSN are adjacent there and reading further would find nothing. Only the PersonType mismatch in key 3 changes from ending the list to passing over the record, and only when the flag is set.

With the flag on, the example gives the right answer. Key 3 with 1001, blank SuspectSSN and type V passes over the S record, leaves addRecord true, and then adds the second and third records. Key 1 with the same filter keeps reading to the end of 1001 and adds the same two. With the flag off, fieldFilter is null, MatchesFieldFilter returns true straight away, and each case adds what it adds now.

The null filter needs a thought. The comment at the top of the method says commonObject may be null for -1, and with the flag on that should still mean everything. Because fieldFilter is simply commonObject or null, a null filter falls into the same branch as the flag being off, and no extra condition is needed. For -1 with a real filter, the whole file is still read and only the matching records are kept. That is slow on a large file, but it is the only route when both DVSANumber and DVSAOtherAssaultsID are unknown.

One limit remains in how the scan starts. The comparisons ignore letter case, but the positioning read uses the filter's own key values, and whether the file's keys ignore case still has to be checked. If they do not, a lower-case PersonType in key 3 could start the scan after an upper-case record with a blank SuspectSSN. Key 1 avoids the question for PersonType, because the type is then only compared and probably takes no part in the search. I leave the positioning as it is, since altering it would also affect the existing calls.

Two comments need to follow the behaviour. The one above the loop says it stops at the first record that no longer matches, which is now true only of the key comparison, so it has to mention records that are passed over. The one above the PersonType check says a differing value always ends the list, and it has to say when that applies. The comment on the SuspectSSN break in key 2 stays correct as written.

Tests should pin the alternating case first: types S, V, V under one DVSANumber, read with key 3 and a blank SuspectSSN, giving none without the flag and two with it. Next to that belong key 1 and -1 with the same filter, a null filter with -1 and the flag on returning every record, and a filled-in SuspectSSN that stops at the next suspect. A last one should place a V record under the following DVSANumber and confirm that it stays out for keys 1 to 3, since the boundary is what keeps a passed-over record from turning into a full read.

@@ -164,6 +164,28 @@
         /// <returns>Null if the operation failed, otherwise a populated collection may or may not be returned (check the returned value's Count)</returns>
         public List<DVSA5> GetList(DVSA5 commonObject, short keyNumber)
         {
+            // Only the fields of the chosen key are compared, and the first mismatch ends the list.
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Gets a list of records based on the information in the provided object, optionally narrowed by every
+        /// key field that is filled in on that object.
+        /// </summary>
+        /// <remarks>
+        /// To list one PersonType for a whole DVSANumber, fill in both fields, leave SuspectSSN blank and pass
+        /// true for matchFilledFields.
+        /// </remarks>
+        /// <param name="commonObject">An object that contains the filter fields to search by. May be NULL only when keyNumber is -1.</param>
+        /// <param name="keyNumber">The key to use for the lookup, or -1 to read the whole file.</param>
+        /// <param name="matchFilledFields">
+        /// True to return only records that match each non-blank DVSAOtherAssaultsID, DVSANumber, SuspectSSN and
+        /// PersonType of commonObject, whichever key is used. Records of another PersonType are then passed over
+        /// instead of ending the list. False to compare only the fields of the chosen key.
+        /// </param>
+        /// <returns>The matching records in key order. The list is empty if nothing matched.</returns>
+        public List<DVSA5> GetList(DVSA5 commonObject, short keyNumber, bool matchFilledFields)
+        {
             // -1 means read the whole file in key 0 order, and commonObject may then be null. A
             // key above 3 throws only once a record has been found, so if positioning fails it
             // returns an empty list instead.
@@ -173,6 +195,10 @@
             var returnValue = new List<DVSA5>();
             var addRecord = true;
 
+            // The object whose filled-in fields narrow the list, or null when the key alone decides.
+            // A null commonObject (whole file only) therefore still returns everything.
+            var fieldFilter = matchFilledFields ? commonObject : null;
+
             // get Equal | greater than
             if (keyNumber == -1)
             {
@@ -191,8 +217,9 @@
             }
 
             // GetGreaterOrEqual lands on the first key at or after the filter, and equal keys sit
-            // next to each other in key order. The loop therefore stops at the first record that
-            // no longer matches.
+            // next to each other in key order. The loop therefore stops at the first record whose
+            // key no longer matches. A record that only fails fieldFilter is passed over, because
+            // matching records can still follow it within the same key run.
             while (_btrStatus == BtrStatus.NoError && addRecord)
             {
                 using (var tmpRecord = new DVSA5())
@@ -204,7 +231,10 @@
                     switch (keyNumber)
                     {
                         case -1:
-                            returnValue.Add(GetRecordData());
+                            if (MatchesFieldFilter(tmpRecord, fieldFilter))
+                            {
+                                returnValue.Add(GetRecordData());
+                            }
                             break;
                         case 0:
                             {
@@ -213,8 +243,10 @@
                                 if (tmpRecord.DVSAOtherAssaultsID.Trim().ToUpper() ==
                                     commonObject.DVSAOtherAssaultsID.Trim().ToUpper())
                                 {
-
-                                    returnValue.Add(GetRecordData());
+                                    if (MatchesFieldFilter(tmpRecord, fieldFilter))
+                                    {
+                                        returnValue.Add(GetRecordData());
+                                    }
                                 }
                                 else
                                 {
@@ -227,7 +259,10 @@
                                 if (tmpRecord.DVSANumber.Trim().ToUpper() ==
                                     commonObject.DVSANumber.Trim().ToUpper())
                                 {
-                                    returnValue.Add(GetRecordData());
+                                    if (MatchesFieldFilter(tmpRecord, fieldFilter))
+                                    {
+                                        returnValue.Add(GetRecordData());
+                                    }
                                 }
                                 else
                                 {
@@ -250,7 +285,10 @@
                                         // ends the whole list instead of being skipped.
                                         break;
                                     }
-                                    returnValue.Add(GetRecordData());
+                                    if (MatchesFieldFilter(tmpRecord, fieldFilter))
+                                    {
+                                        returnValue.Add(GetRecordData());
+                                    }
                                 }
                                 else
                                 {
@@ -267,15 +305,23 @@
                                         addRecord = false;
                                         break;
                                     }
-                                    // Same rule as the SSN check: a blank PersonType matches
-                                    // anything, and a differing non-blank one ends the list
-                                    // through the break below.
+                                    // A blank PersonType matches anything. A differing non-blank
+                                    // one ends the list, unless matchFilledFields is set.
                                     if (tmpRecord.PersonType.Trim().ToUpper() != commonObject.PersonType.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.PersonType.Trim()))
                                     {
-                                        addRecord = false;
+                                        // With a blank SuspectSSN the types of several suspects
+                                        // alternate within one DVSANumber, so with
+                                        // matchFilledFields the scan goes on to the next record.
+                                        if (!matchFilledFields)
+                                        {
+                                            addRecord = false;
+                                        }
                                         break;
                                     }
-                                    returnValue.Add(GetRecordData());
+                                    if (MatchesFieldFilter(tmpRecord, fieldFilter))
+                                    {
+                                        returnValue.Add(GetRecordData());
+                                    }
                                 }
                                 else
                                 {
@@ -404,6 +450,37 @@
             var tmpclVituals = new DVSA5();
             tmpclVituals.tRecBuffer = _datFile.Record.ValueRaw;
             return tmpclVituals;
+        }
+
+        /// <summary>
+        /// Checks a record against every key field that is filled in on the filter.
+        /// </summary>
+        /// <param name="record">Record that was read from the file.</param>
+        /// <param name="fieldFilter">Object that holds the wanted values, or NULL to accept every record.</param>
+        /// <returns>True if no filled-in field of the filter differs from the record.</returns>
+        private static bool MatchesFieldFilter(DVSA5 record, DVSA5 fieldFilter)
+        {
+            if (fieldFilter == null)
+            {
+                return true;
+            }
+
+            return MatchesFilledField(record.DVSAOtherAssaultsID, fieldFilter.DVSAOtherAssaultsID)
+                && MatchesFilledField(record.DVSANumber, fieldFilter.DVSANumber)
+                && MatchesFilledField(record.SuspectSSN, fieldFilter.SuspectSSN)
+                && MatchesFilledField(record.PersonType, fieldFilter.PersonType);
+        }
+
+        /// <summary>
+        /// Compares one field the way GetList compares its keys: trimmed and without regard to letter case.
+        /// </summary>
+        /// <param name="recordValue">Value found in the record.</param>
+        /// <param name="filterValue">Wanted value. A blank value matches anything.</param>
+        /// <returns>True if the wanted value is blank or equal to the record's value.</returns>
+        private static bool MatchesFilledField(string recordValue, string filterValue)
+        {
+            var wantedValue = filterValue.Trim().ToUpper();
+            return String.IsNullOrEmpty(wantedValue) || recordValue.Trim().ToUpper() == wantedValue;
         }
 
         /// <summary>
